The tests for the PostgreSQL database configurator say little about what must not happen. The failed-check test claims nothing runs after the first step, yet its psql log keeps only the last call, and the saved solution is never looked at. A server that refuses the connection is not covered at all. The manual configuration test never shows that the server is left alone. Please tighten these tests so that an unwanted psql call, or a solution wrongly saved as active, makes them fail. All existing checks must stay.

The failed-check test puts a psql in place that writes its arguments to psql.log with a single ">". Every call therefore truncates the log, and the test reads back whatever the last call left. The comment above the status assertion says that nothing runs after a failed check, but the only evidence is the status list, which is the configurator's own account of itself. I want the claim to rest on what actually reaches the tool.

Take a configurator that makes the check twice. Today the second call overwrites the first, the file still starts with "-d postgres -U postgres -h localhost -t -A -c ", and the test passes. If the log is appended to and split into calls, the same run yields two entries and an assertion for exactly one entry fails. A stray call with other arguments before the check is equally hidden today and equally caught afterwards.

Appending raises the question of where one call ends. Counting lines is the obvious way, but the argument after -c is a query, and a query may well span several lines, so a line count could report several calls for one. I prefer to have the tool write a fixed closing line after its arguments and to split on that. The text of each entry still begins with the arguments, so the existing StartsWith check carries over with the same expected prefix, and it now applies to the only call there is.

The second gap is the kind of failure. The present tool prints nothing and ends normally, which is only one way to list no database. A server that refuses the connection makes psql write to stderr and exit with code 2, with stdout just as empty. The expected outcome is the same, "ko" followed by four "wait", so a theory over the tool's behaviour fits better than a copied test. The empty body keeps today's case, and the second body adds the message and the exit code. The method name remains true for both, since neither lists a database.

That second case has a real point: if the configurator merged stderr into the output it examines, the message could pass for a listing and the first step could turn out "ok". I expect it does not, but this has to be confirmed by running the theory; should it fail there, the configurator is what needs attention, not the expectation.

For manual configuration the test checks the four "ok" statuses, the script and the saved status, but nothing shows that the role and the database are left for the script to create. Installing the same recording psql there and requiring an empty list of calls pins that down. When no call is made the log does not exist, so the reader of the log has to return an empty array in that case rather than throw. The current test puts no psql of its own in place, so the configurator probably makes no call; the new assertion turns that assumption into a check.

The saved solution deserves a look in both tests. After a manual run the installstatus must be "active", as now. After a failed check it must not be, because a solution that claims a database nobody created misleads everything that reads it later. I also want the manual test to see a status other than "active" before the launch, so that the final value is known to come from the run and not from the way the solution is set up. Loading solution.xml and selecting the node is thus needed in three spots, and a small private reader is better than repeating the XPath.

I cannot be sure that solution.xml already exists before the configurator saves it, so that reader returns null when the file or the node is absent. This does not weaken the positive check: null is not equal to "active", so a missing file still fails the manual test, only with an assertion message in place of an exception from Load. For the negative checks, null is a fair answer, since nothing on disk claims an active database.

One thing depends on the fixture: because the log is now appended to, each test must start with its own empty _strRoot. That is probably the case, as the tests already write fixed file names under it, but it should be verified. Splitting with a string separator needs StringSplitOptions, hence the System import. The two small helpers for writing the tool and reading its calls stay private to this class, since only the psql checks here use them.

@@ -4,6 +4,7 @@
  * SolutionModuleFixture supplies _ctrl, _cfg, _strRoot, NewSolution and WriteTool. The tests pass
  * 1 and 2 as the constructor's integer argument, and expect four and five steps respectively.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,6 +26,9 @@
             // With manualconf set, the run is expected to finish with createdb.sh in strScripts
             // and the solution saved with the database marked active.
             solution.ComponentDatabase.Set("component.database.manualconf", "True");
+            // A psql is in place, so that a call to the server would be recorded.
+            WritePsql("");
+            Assert.NotEqual("active", SavedInstallStatus());
             // As the launcher's -database: the component of the parameter sheet, with the dictionary's defaults.
             IAdxComponent database = _ctrl.GetComponentFromXmlValue(_ctrl.GetXmlValueFromComponent(solution.ComponentDatabase, solution));
             // Type is set after the round trip through the parameter sheet, on the copy that
@@ -42,17 +46,20 @@
             // are expanded by psql through its :"..." and :'...' forms.
             Assert.Contains("PSQL=\"" + _strRoot + "/pg/bin/psql\"\n\"$PSQL\" -h 'localhost' -p '5432' -U 'postgres' -d postgres", strScript);
             Assert.Contains("-v login='x3user' -v pwd='x3pwd' -v base='x3db' <<'EOF'\nCREATE ROLE :\"login\" LOGIN CREATEROLE PASSWORD :'pwd';\nCREATE DATABASE :\"base\" OWNER :\"login\";\n", strScript);
-            var solutionXml = new XmlDocument();
-            solutionXml.Load(Path.Combine(_strRoot, "SOL1", "solution.xml"));
             // The saved solution.xml records the database module's installstatus as active.
-            Assert.Equal("active", solutionXml.SelectSingleNode("/solution/module[@family='DATABASE']/component.database.installstatus").InnerText);
+            Assert.Equal("active", SavedInstallStatus());
+            // Creating the role and the database is left to whoever runs the script.
+            Assert.Empty(PsqlCalls());
         }
 
-        [Fact]
-        public void PostgreSqlCheckFailsWhenPsqlListsNoDatabase()
+        [Theory]
+        // Like psql -c '\q', the tool prints nothing and succeeds.
+        [InlineData("")]
+        // Like psql on a refused connection: nothing on stdout, a message on stderr, exit code 2.
+        [InlineData("echo 'psql: error: connection refused' >&2\nexit 2\n")]
+        public void PostgreSqlCheckFailsWhenPsqlListsNoDatabase(string pPsqlBody)
         {
-            // Like psql -c '\q', the tool prints nothing; it logs its arguments.
-            WriteTool(Path.Combine(_strRoot, "pg", "bin"), "psql", "echo \"$*\" > " + _strRoot + "/psql.log\n");
+            WritePsql(pPsqlBody);
             CAdxSolution solution = NewSolution("idle");
             var configurator = new DatabaseConfigurator(solution, solution.ComponentDatabase.ToXml(), 2, null, _ctrl, _cfg);
 
@@ -61,8 +68,40 @@
             // The first step fails on the empty psql output and the four after it stay in wait, so
             // nothing runs after a failed check.
             Assert.Equal(new[] { "ko", "wait", "wait", "wait", "wait" }, Statuses(configurator));
-            // The server is checked by its administrator, on its maintenance database.
-            Assert.StartsWith("-d postgres -U postgres -h localhost -t -A -c ", File.ReadAllText(Path.Combine(_strRoot, "psql.log")));
+            // The server is checked by its administrator, on its maintenance database, and that is the only call.
+            string strCall = Assert.Single(PsqlCalls());
+            Assert.StartsWith("-d postgres -U postgres -h localhost -t -A -c ", strCall);
+            // The solution on disk must not claim a database that was never created.
+            Assert.NotEqual("active", SavedInstallStatus());
+        }
+
+        private void WritePsql(string pBody)
+        {
+            // The tool appends its arguments and a closing line to psql.log, then goes on with pBody.
+            string strLog = _strRoot + "/psql.log";
+            WriteTool(Path.Combine(_strRoot, "pg", "bin"), "psql", "echo \"$*\" >> " + strLog + "\necho 'end of call' >> " + strLog + "\n" + pBody);
+        }
+
+        private string[] PsqlCalls()
+        {
+            // Returns the arguments of each psql call in order; a query may span several lines.
+            string strLog = Path.Combine(_strRoot, "psql.log");
+            return File.Exists(strLog)
+                ? File.ReadAllText(strLog).Split(new[] { "\nend of call\n" }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+        }
+
+        private string SavedInstallStatus()
+        {
+            // Returns the database module's installstatus in the saved solution.xml, null when there is none.
+            string strFile = Path.Combine(_strRoot, "SOL1", "solution.xml");
+            if (!File.Exists(strFile))
+            {
+                return null;
+            }
+            var solutionXml = new XmlDocument();
+            solutionXml.Load(strFile);
+            return solutionXml.SelectSingleNode("/solution/module[@family='DATABASE']/component.database.installstatus")?.InnerText;
         }
 
         private static string[] Statuses(DatabaseConfigurator pConfigurator)
